The final checkpoint script handles its three finals with three copy-pasted branches in Awake and in the trigger, and each new rule has to be copied three times. There is also a real failure: if the player touches a final during the first three seconds after load, the face reaction throws before the checkpoint score is stored. The flag is already set by then, so the score is never captured. Rework the final-checkpoint handling so all finals follow one path, with the same per-final rules as today, and make an early touch record the score like any other.

Today the script does the same job three times, keyed on the string nombreRespawnFinal. In Awake there is one block for "respawnFinal", which restores position and score regardless of difficulty and, in "Nivel 1", schedules RespawnZone. Two further blocks for "respawnFinal2" and "respawnFinal3" do the same restore but only when VariablesGlobales.easy is set. In OnTriggerEnter2D an if/else-if chain repeats nearly the same nine lines per final. Each branch plays the audio, sets the matching respawnFinalN flag, clears respawnNivelN, raises "izar" on the animator, sends "alegre" to mamboCara, schedules PararAlegria and captures the score into the shared static. The branches differ only in which flags they touch and in the one Debug.Log call that exists for final 1 alone.

The duplication hides a real bug. mamboCara is only assigned by CargarMamboCara, which Awake schedules three seconds after load, and the existing comment admits that it is null before then. Inside every trigger branch the order is: flag set, animator set, then mamboCara.SendMessage. If that call throws a NullReferenceException, the rest of the branch never runs. PararAlegria is not scheduled and, worse, respawnScoreFinal is not captured. Because the flag is already true, the branch never runs again for that final, so the checkpoint is marked as reached with a stored score of zero.

A concrete case: the player enters final 2 one second after loading, with VariablesGlobales.score at 340 and respawnScoreFinal at 0. With the current lines, respawnFinal2 becomes true and respawnNivel2 false, the animator flips, then the send throws and respawnScoreFinal stays 0. On the next load in easy mode, Awake moves the player to the final and sets the score to 0, not 340. The program also adds respawnScoreFinal into the score elsewhere, so that path gains nothing either. With the new lines the face is resolved on demand. The message is sent if the face exists and skipped if it does not, and the score is captured as 340 in both cases.

I want one path instead of three. The per-final differences reduce to a small set of facts: which VariablesGlobales flag says this final has been reached, which flags to set and clear when it is reached, whether the restore needs easy mode, and whether the final is the one that opens the end zone and logs. I put the flag lookups into two small helpers, FlagActivo and ActivarFlag, each a switch over nombreRespawnFinal. A third predicate, EsFinalConocido, tells whether the name is one of the three known finals. Everything else is written once.

I considered mapping nombreRespawnFinal to an index and keeping arrays of flags. VariablesGlobales exposes plain static fields, though, not something I can index by reference, so an array would only hold copies. A switch reads and writes the real fields directly and keeps the string names, which are set per instance in the inspector and must stay as they are. I also considered an enum field in place of the string. That would break the public field that scenes already serialise, so the string stays.

Awake becomes a single condition: the final's flag is active, and either this is "respawnFinal" or easy mode is on. That matches the current rules exactly. Final 1 restores regardless of difficulty, and finals 2 and 3 only in easy mode. Inside, the position and score restore happen first, as now. Then, only for final 1, the "Cargado Score en RespawnFinal" log follows and, in "Nivel 1", the Invoke of RespawnZone at 0.2 seconds. The order of restore, log and scheduling for final 1 is the same as before. For an unknown name FlagActivo returns false, so nothing is restored, which is what the three non-matching ifs do now.

The trigger returns early unless the collider is the player, the name is a known final and its flag is not yet set. That reproduces the guard each branch has now. With an unknown name or a non-player collider, nothing happens, as before. When it passes, the work runs in the same order as the existing branches: audio, ActivarFlag, animator, face, scheduled PararAlegria and the capture of the first non-zero score. The "Puntos de RespawnFinal" log stays tied to final 1, as today.

For the face I add MostrarCara. If mamboCara is still null, it looks it up with the same FindWithTag("Mambo Cara") call that CargarMamboCara uses, and it sends ManagerCara only when the object exists. PararAlegria goes through the same helper with "normal". I keep the delayed CargarMamboCara as it is, since it is harmless and other timing may probably depend on the face being present later. Unity's overloaded null comparison also treats a destroyed object as null, so a face destroyed between calls is looked up again rather than touched.

One behaviour changes visibly. If no object with that tag exists at all, the current code throws the first time each final fires, while the new code just skips the face reaction and still records the checkpoint. I think that is the intended outcome, not a difference anyone relies on. The static respawnScoreFinal keeps its name, type and "first non-zero capture wins" rule. The level loaders reset it to 0 and another script reads it, and both still compile and see the same values.

Comments have to follow. The trigger comment about mamboCara being null in the first three seconds stops being true and goes. The comment about each branch firing once per flag becomes a comment about each final firing once. The Awake comment about easy mode moves onto the merged condition and also notes that only final 1 reopens the end zone. The class summary says that the three finals share one path.

Edge cases I checked: a final whose flag is already true on load restores in Awake and then ignores the player in the trigger, as now. A final 2 or 3 with its flag set but easy off does not restore, as now. Touching final 1 while respawnScoreFinal already holds a value from another final keeps the old value, as the current comment describes. Setting the flags still clears only the matching respawnNivelN, so PlayerRespawn behaves exactly as before.

A test should cover entering each final before the three-second mark and assert that respawnScoreFinal equals the score at that moment and that no exception escapes. It should check that only final 1 restores in hard mode, and that finals 2 and 3 restore in easy mode. It should also check that an instance with an unrecognised name neither restores nor reacts to the player. Finally, it should check that a second touch on the same final leaves the flags and the stored score unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Final checkpoint of a level. It restores position and score from respawnScoreFinal, and in
-/// "Nivel 1" it also opens the end zone.
+/// "Nivel 1" it also opens the end zone. The three finals, selected by nombreRespawnFinal, share
+/// one path; only the flags they read and write differ.
 /// </summary>
 public class PlayerRespawnFinal : MonoBehaviour {
 
@@ -29,27 +30,17 @@
 		respawnPlayer = GameObject.FindWithTag ("FinalRespawn").transform;
 		player = GameObject.FindWithTag ("Player").transform;
 
-		if (nombreRespawnFinal == "respawnFinal") {
-			if (VariablesGlobales.respawnFinal) {
-				player.position = new Vector2 (respawnPlayer.position.x, respawnPlayer.position.y);
-				VariablesGlobales.score = respawnScoreFinal;
+		// Finals 2 and 3 restore position and score only in easy mode; final 1 restores regardless
+		// of difficulty. Only final 1 reopens the end zone, and only in "Nivel 1".
+		if (FlagActivo () && (nombreRespawnFinal == "respawnFinal" || VariablesGlobales.easy)) {
+			player.position = new Vector2 (respawnPlayer.position.x, respawnPlayer.position.y);
+			VariablesGlobales.score = respawnScoreFinal;
+			if (nombreRespawnFinal == "respawnFinal") {
 				Debug.Log ("Cargado Score en RespawnFinal");
-			}
-			if (VariablesGlobales.respawnFinal) {
 				if(SceneManager.GetActiveScene().name == "Nivel 1"){
 					Invoke ("RespawnZone", 0.2f);
 				}
 			}
-		}
-		// Finals 2 and 3 restore position and score only in easy mode; final 1 restores regardless
-		// of difficulty.
-		if (nombreRespawnFinal == "respawnFinal2" && VariablesGlobales.respawnFinal2 && VariablesGlobales.easy) {
-			player.position = new Vector2 (respawnPlayer.position.x, respawnPlayer.position.y);
-			VariablesGlobales.score = respawnScoreFinal;
-		}
-		if (nombreRespawnFinal == "respawnFinal3" && VariablesGlobales.respawnFinal3 && VariablesGlobales.easy) {
-			player.position = new Vector2 (respawnPlayer.position.x, respawnPlayer.position.y);
-			VariablesGlobales.score = respawnScoreFinal;
 		}
 
 		chekAnimator = checkPoint1.GetComponent <Animator> ();
@@ -76,6 +67,43 @@
 
 
 
+	// True when nombreRespawnFinal names one of the three finals this script handles.
+	bool EsFinalConocido(){
+		return nombreRespawnFinal == "respawnFinal" || nombreRespawnFinal == "respawnFinal2" || nombreRespawnFinal == "respawnFinal3";
+	}
+
+	// Whether this final has already been reached. Unknown names count as not reached.
+	bool FlagActivo(){
+		switch (nombreRespawnFinal) {
+		case "respawnFinal":
+			return VariablesGlobales.respawnFinal;
+		case "respawnFinal2":
+			return VariablesGlobales.respawnFinal2;
+		case "respawnFinal3":
+			return VariablesGlobales.respawnFinal3;
+		}
+		return false;
+	}
+
+	// Marks this final as reached and clears the level checkpoint that goes with it.
+	void ActivarFlag(){
+		switch (nombreRespawnFinal) {
+		case "respawnFinal":
+			VariablesGlobales.respawnFinal = true;
+			VariablesGlobales.respawnNivel1 = false;
+			break;
+		case "respawnFinal2":
+			VariablesGlobales.respawnFinal2 = true;
+			VariablesGlobales.respawnNivel2 = false;
+			break;
+		case "respawnFinal3":
+			VariablesGlobales.respawnFinal3 = true;
+			VariablesGlobales.respawnNivel3 = false;
+			break;
+		}
+	}
+
+	// Early lookup of the face. MostrarCara looks it up again if it is still missing.
 	void CargarMamboCara(){
 		mamboCara = GameObject.FindWithTag("Mambo Cara");
 	}
@@ -84,46 +112,39 @@
 
 
 	void OnTriggerEnter2D(Collider2D other){
-		// Each branch fires once per flag. It also clears the matching level checkpoint flag, so
-		// PlayerRespawn then neither moves the player nor zeroes the score.
-		if (other.tag == "Player" && !VariablesGlobales.respawnFinal && nombreRespawnFinal == "respawnFinal") {
-			GetComponent<AudioSource> ().Play ();
-			VariablesGlobales.respawnFinal = true;
-			VariablesGlobales.respawnNivel1 = false;
-			chekAnimator.SetBool ("izar",true);
-			// mamboCara is null if this fires within 3 seconds of load.
-			mamboCara.SendMessage ("ManagerCara", "alegre");
-			Invoke ("PararAlegria", 2);
-			// respawnScoreFinal is static and shared by all three finals. Whichever final first
-			// captures a non-zero score keeps it.
-			if (respawnScoreFinal == 0) {
-				respawnScoreFinal = VariablesGlobales.score;
+		// Each final fires once per flag. It also clears the matching level checkpoint flag, so
+		// PlayerRespawn then neither moves the player nor zeroes the score. Names other than the
+		// three known finals never fire.
+		if (other.tag != "Player" || !EsFinalConocido () || FlagActivo ()) {
+			return;
+		}
+		GetComponent<AudioSource> ().Play ();
+		ActivarFlag ();
+		chekAnimator.SetBool ("izar",true);
+		MostrarCara ("alegre");
+		Invoke ("PararAlegria", 2);
+		// respawnScoreFinal is static and shared by all three finals. Whichever final first
+		// captures a non-zero score keeps it.
+		if (respawnScoreFinal == 0) {
+			respawnScoreFinal = VariablesGlobales.score;
+			if (nombreRespawnFinal == "respawnFinal") {
 				Debug.Log ("Puntos de RespawnFinal = " + respawnScoreFinal);
-			}
-		}else if (other.tag == "Player" && !VariablesGlobales.respawnFinal2 && nombreRespawnFinal == "respawnFinal2") {
-			GetComponent<AudioSource> ().Play ();
-			VariablesGlobales.respawnFinal2 = true;
-			VariablesGlobales.respawnNivel2 = false;
-			chekAnimator.SetBool ("izar",true);
-			mamboCara.SendMessage ("ManagerCara", "alegre");
-			Invoke ("PararAlegria", 2);
-			if (respawnScoreFinal == 0) {
-				respawnScoreFinal = VariablesGlobales.score;
-			}
-		}else if (other.tag == "Player" && !VariablesGlobales.respawnFinal3 && nombreRespawnFinal == "respawnFinal3") {
-			GetComponent<AudioSource> ().Play ();
-			VariablesGlobales.respawnFinal3 = true;
-			VariablesGlobales.respawnNivel3 = false;
-			chekAnimator.SetBool ("izar",true);
-			mamboCara.SendMessage ("ManagerCara", "alegre");
-			Invoke ("PararAlegria", 2);
-			if (respawnScoreFinal == 0) {
-				respawnScoreFinal = VariablesGlobales.score;
 			}
 		}
 	}
 	void PararAlegria(){
-		mamboCara.SendMessage ("ManagerCara", "normal");
+		MostrarCara ("normal");
+	}
+
+	// Sends a face state, looking the face up first if the delayed lookup has not run yet, so an
+	// early touch still stores the checkpoint score.
+	void MostrarCara(string estado){
+		if (mamboCara == null) {
+			mamboCara = GameObject.FindWithTag("Mambo Cara");
+		}
+		if (mamboCara != null) {
+			mamboCara.SendMessage ("ManagerCara", estado);
+		}
 	}
 
 }
